An NVR that advertises basic device information has its hardware id read from there and nowhere else. If that request fails, building the attributes fails with it, although the NVR info client may well be able to supply the id. A listed API that does not answer should not make the recorder unusable: the id should then come from the NVR info client. If that gives no id either, because it fails or returns a blank, callers should still get the original basic device information error. Cancellation must still stop the work at once, and recorders that do not list the API should behave as they do today.

The choice of source for the hardware id is made once, from the discovery result. When the list contains an entry with the id "basic-device-info", GetHardwareIdAsync awaits GetAllPropertiesAsync and returns its HardwareId. Otherwise it asks nvrInfoClientWrapper and wraps the returned string. These are two exclusive branches, so the second source is never considered once the first has been picked, whatever happens to the request.

The weak point is that an entry in the API list is treated as a promise. It only says that the recorder advertises the API, not that this particular request will succeed. A recorder that is still starting up, or whose service for that API is broken, could list it and then answer with an error or not at all. Nothing around the await handles that, so the exception leaves GetHardwareIdAsync and then GetAsync, which awaits it directly. The disk-management answer has already been worked out by then and is lost as well, all for one value that a second client in the same class can provide.

So I want the list to decide which source is asked first, not which one is the only one. Basic device information stays the preferred source when it is listed, because that is today's order and a successful answer must give the same id as now. I could ask the NVR info client first for every recorder and drop the branch, but that would change the source for recorders that work today, and the two sources might not spell the id identically. Asking both at once has a similar drawback: it costs every healthy recorder an extra request to help the rare broken one.

Take a list with "basic-device-info" and "disk-management", where GetAllPropertiesAsync throws an HttpRequestException and the NVR info client would return "7C1". Under the present lines the caller gets the HttpRequestException and the NVR info client is never called. Under the new lines the exception is captured, the NVR info client is asked, and the result is a HardwareId built from "7C1". With an empty list nothing moves: the present lines go straight to the NVR info client and wrap its string, and so do the new ones.

The error needs care when both sources fail. If the second exception simply escaped, callers would see an NVR info error for a recorder that advertises basic device information, which is a different failure from the one they get today. I therefore keep the first exception through ExceptionDispatchInfo and rethrow that one, so its type and original stack trace survive. The price is that the second failure is dropped. An AggregateException would carry both, but it would break any caller that catches the specific type, so I prefer the single original error.

A blank answer from the second source is the other trap. Today a failing basic device information call is at least visible as an error. If the fallback wrapped an empty string, that clear error could turn into attributes with a meaningless id, which is worse. In the fallback I treat null, empty or whitespace as no answer and report the first failure. I leave the path for recorders without the API alone: it wraps whatever string it receives, and changing that is not part of this need.

Cancellation must not look like a broken API. If the caller cancels during the first request, starting a second one would be wrong, so both catches carry a filter on ct.IsCancellationRequested and let the exception through when it is set. I test the token and not the exception type on purpose. A client timeout can surface as a TaskCanceledException while the caller's token is untouched, and that is exactly a case where the other source deserves a try. With a filter on OperationCanceledException, such timeouts would still abort the retrieval.

The catch is broad otherwise, since I do not know which exception types the wrapper raises and would only be guessing at a narrower list. The consequence is that a failure such as rejected credentials also triggers one more request, which probably fails the same way, and then the original error comes out. A recorder that times out on both can take about twice as long to report it. That seems acceptable on a path that today always ends in an error. The summary comment and the one in GetHardwareIdAsync describe a strict either-or, so both need rewording.

Tests should pin down the order as well as the results. With the API listed and a good answer, the id comes from basic device information and the NVR info client is not called. With a failing first call, the id comes from the NVR info string. With both failing, or with a blank second answer, the first exception is what surfaces. With a token cancelled during the first call, the second client is never reached. An empty list should still go only to the NVR info client.

@@ -1,11 +1,14 @@
 /*
  * Builds DeviceAttributes for an NVR from the APIs it advertises. GetAsync converts the device for
  * API discovery and fetches the API list once. From that list it derives both the disk-management
- * capability and which source the hardware id is read from. The hardware id comes from basic
- * device information when that API is listed, and from the NVR info client otherwise. Architecture
+ * capability and which source is asked first for the hardware id. When basic device information
+ * is listed it is asked first, with the NVR info client as the fallback if that request fails.
+ * When it is not listed, the NVR info client is the only source. Architecture
  * is fixed, and local and network storage support are always false.
  */
+using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core.Contracts;
@@ -55,7 +58,11 @@
          // single discovery result.
          var hasDiskApi = apiList.Any(a => a.Id == "disk-management");
 
-         HardwareId hardwareId = await GetHardwareIdAsync(device, apiList.Any(a => a.Id == "basic-device-info"), ct).ConfigureAwait(false);
+         // A listed API can still fail when it is called, so this only decides which source is
+         // asked first for the hardware id.
+         var hasBasicDeviceInfoApi = apiList.Any(a => a.Id == "basic-device-info");
+
+         HardwareId hardwareId = await GetHardwareIdAsync(device, hasBasicDeviceInfoApi, ct).ConfigureAwait(false);
 
          // With disk-management listed, the sixth argument is true and the last is false; without
          // it, the reverse. Exactly one of the two is ever true.
@@ -64,12 +71,21 @@
 
       private async Task<HardwareId> GetHardwareIdAsync(Device device, bool hasBasicDeviceInfoApi, CancellationToken ct)
       {
-         // For example, a list containing basic-device-info uses GetAllPropertiesAsync and its
-         // HardwareId, while an empty list falls through to the NVR info client.
+         // For example, a list containing basic-device-info uses GetAllPropertiesAsync and turns to
+         // the NVR info client only if that fails, while an empty list goes straight to the latter.
          if (hasBasicDeviceInfoApi)
          {
-            IBasicDeviceInformation basicDeviceInformation = await basicDeviceInformationClientWrapper.GetAllPropertiesAsync(device, ct).ConfigureAwait(false);
-            return basicDeviceInformation.HardwareId;
+            try
+            {
+               IBasicDeviceInformation basicDeviceInformation = await basicDeviceInformationClientWrapper.GetAllPropertiesAsync(device, ct).ConfigureAwait(false);
+               return basicDeviceInformation.HardwareId;
+            }
+            catch (Exception e) when (!ct.IsCancellationRequested)
+            {
+               // The token is checked rather than the exception type, so that a timeout inside the
+               // client still leads to the fallback.
+               return await GetFallbackHardwareIdAsync(device, ExceptionDispatchInfo.Capture(e), ct).ConfigureAwait(false);
+            }
          }
          else
          {
@@ -79,5 +95,27 @@
             return new HardwareId(productType);
          }
       }
+
+      private async Task<HardwareId> GetFallbackHardwareIdAsync(Device device, ExceptionDispatchInfo basicDeviceInformationFailure, CancellationToken ct)
+      {
+         string productType = null;
+
+         try
+         {
+            productType = await nvrInfoClientWrapper.GetHardwareIdAsync(device, ct).ConfigureAwait(false);
+         }
+         catch (Exception) when (!ct.IsCancellationRequested)
+         {
+            // Dropped on purpose: the failure of the preferred source is reported below.
+         }
+
+         // A blank id is no answer. The original failure is more useful than a meaningless id.
+         if (string.IsNullOrWhiteSpace(productType))
+         {
+            basicDeviceInformationFailure.Throw();
+         }
+
+         return new HardwareId(productType);
+      }
    }
 }
